Resizing a polygon annotation can make the shape jump or fall apart. When one vertex is dragged across the opposite side in a single step, the untouched vertices shift on the page. Dragging a side or corner of a rotated polygon sends its vertices to the wrong places, and a perfectly flat polygon ends up with invalid coordinates.

Dragging a vertex should leave every other vertex where it is on the page, at any rotation. Dragging a side or corner should scale the outline with its box, rotated or not. Ordinary unrotated drags should behave as they do now.

Vertices are stored as offsets from the annotation's X and Y, so a vertex's page position is the sum of the two. ResizeVertex relies on that when it builds the moved vertex, and the resize executor does the same sum when it lists polygon points. Any step that moves X or Y therefore owes every offset an equal and opposite correction, or the polygon visibly slides.

Today that debt is paid in a different method from the one that incurs it. ResizeVertex moves X and Y by the movement of the bounding box's corner, and its comment leaves ResizeAnnotation to shift the offsets afterwards. ResizeAnnotation does not apply that corner movement; it uses diff, the change in size, as a substitute. If the left edge moved, it adds diff.X to every vertex; if the top moved, it adds diff.Y.

The substitute is right only while the far edge stays still. Take an unrotated triangle at X = 145 with horizontal offsets 0, 5 and 5, so Width is 5 and the opposite side is vertical. Dragging the first vertex right by 8 turns the box from 0..5 into 5..8. Width becomes 3 and X becomes 150, so the offsets need to drop by 5, but diff.X is -2. The stored offsets end up as 6, 3 and 3, which put the vertices at 156, 153 and 153. The dragged one belongs at 153 and the others at 150, so the whole shape has jumped 3 units.

A drag of 10 exposes a second hole. The box goes from 0..5 to 5..10, its width is still 5, and a purely horizontal drag leaves the height alone. The outer condition compares only sizes, so the correction is skipped entirely while X has already moved to 150. The untouched vertices then sit at 155 instead of 150. Crossing a vertical or horizontal side is an ordinary thing to do with a triangle, so I don't regard this as exotic.

Rotation adds a separate fault, and it affects both branches. Each loop transforms a vertex by the negative angle to get it into the shape's own axes, computes a vector there, rotates only that vector by the positive angle, and adds the two. The sum mixes frames: the point is in shape axes and the vector is in page axes. The result is then stored as if it were a page offset. At angle 0 both matrices do nothing, which is why the formula looks correct in the common case.

At 90 degrees it is plainly wrong. Take a box 100 wide and 40 high, with a vertex at (50, 20) along the shape's axes, which is stored as (-20, 50). Widening the box to 120 gives ratioX 0.5 and a vector of (10, 0), which rotates to (0, 10). The present code stores (50, 30). The vertex should be at (60, 20) in the shape's axes, and rotating that back gives (-20, 60). Because each drag step starts from what the previous one stored, the error is also turned again on every step.

For the box handles the repair is to finish the arithmetic in one frame. I keep the unrotated point, add the unrotated scaled vector to it, and apply orgRotateMatrix once to the sum. The two matrices and the ratio idea stay as they are, since the idea is sound and only the order of operations is off. With the numbers above this yields (-20, 60), and at angle 0 a vertex at x = 50 in a 100-wide box still lands on 60.

The same lines divide by beforeWidth and beforeHeight without asking whether either is zero. A polygon whose vertices all lie on one horizontal line has Height 0 if the box fits it, and ResizeVertex applies no minimum size of its own when it changes Height, so a vertex drag can flatten a shape. Widening such a box computes 0 / 0 for ratioY, and the stored Y offset becomes NaN. I treat the ratio as 0 on an axis with no extent. A flat line has no proportions to stretch on that axis, so it stays on the box's edge, and if the box does gain height the line remains flat instead of being lost.

For the vertex handle I want the correction made where the origin moves. ResizeVertex knows both bounding boxes exactly, so it can change X and Y and subtract the same movement from every offset in one place. The sum of origin and offset is then preserved by construction, whatever happened to the width. In the example with a drag of 8, the shift is 5, the offsets become 3, 0 and 0, and the page positions are 153, 150 and 150. With a drag of 10 they become 5, 0 and 0 at X = 150, and no size comparison can suppress it.

One more frame issue sits in that same block. The bounding boxes are built from unrotated points, yet their corner movement is added straight to X and Y, which are page coordinates. At 90 degrees a corner movement of (-5, 0) along the shape's axes is (0, -5) on the page, but today it changes X. I rotate the movement by the annotation's angle before using it, both for the origin and for the offsets. That also keeps the vertices starting at zero along the shape's axes, which the ratio calculation depends on later.

I considered leaving the work in ResizeAnnotation and replacing diff with the difference between X before and after. That would fix the unrotated jump, but it would need its own condition for the equal-size case and would still split one invariant across two methods. Recomputing box drags from the StartResize snapshot is another option; it would also avoid accumulated rounding, but it ties the step more tightly to the session state than these faults require.

With ResizeVertex doing its own correction, the else branch for the Point handle has nothing left to do, and keeping it would apply the shift twice. The saved X and Y lose their only purpose there and go as well. Width and Height before the change are still needed for the ratios. The correction must store new CDtPointData objects, as the existing loop does, because the snapshot from StartResize shares its items with the live collection.

Ordinary unrotated drags keep their results. Pulling the leftmost vertex 5 units further left moves X by -5 and widens the box by 5, so adding the size change and subtracting the origin change both add 5 to each offset. What users will notice is that vertex drags stop nudging the rest of the shape, and that rotated polygons hold together. How the base class places the origin of a rotated box during a side or corner drag still has to be checked, since the vertices can only follow the bounds it sets.

Tests should pin page positions more than raw offsets. For a vertex drag, every other vertex's X plus offset should be the same before and after, for the drags of 8 and 10 above and again at 90 and 45 degrees, within a small tolerance. For box handles, a 90 degree case should check (-20, 50) becoming (-20, 60) when the width goes from 100 to 120, and a flat polygon should come out with finite coordinates. A cancel after a boundary-crossing drag is worth including too, to confirm that the snapshot's items are untouched.

@@ -201,10 +201,8 @@
                     IsResizing = true;
                     var isUpdate = false;
 
-                    // Position and size before the change are kept so the vertex step below can
-                    // tell whether the box grew, shrank or moved.
-                    var beforeX = X;
-                    var beforeY = Y;
+                    // The size before the change is kept so the vertex step below can tell
+                    // whether the box grew or shrank.
                     var beforeWidth = Width;
                     var beforeHeight = Height;
                     switch (i_resizingHandle)
@@ -245,8 +243,8 @@
                     }
 
                     var afterRect = new Rect(X, Y, Width, Height);
-                    // Vertices are adjusted only when the box size changed; if a step is clamped
-                    // to no change, they stay as they are.
+                    // Box handles adjust the vertices here, and only when the box size changed;
+                    // if a step is clamped to no change, they stay as they are.
                     if (!beforeWidth.Equals(afterRect.Width) || !beforeHeight.Equals(afterRect.Height))
                     {
                         // Two matrices undo and reapply the annotation's rotation, so the work can
@@ -271,56 +269,29 @@
                                 var orgRotatedPoint = rotateMatrix.Transform(new Point(this.VertexPoints[i].X, this.VertexPoints[i].Y));
 
                                 // 変化前の大きさに対する割合
-                                var ratioX = orgRotatedPoint.X / beforeWidth;
+                                // A flat box has no extent to scale along that axis, so its ratio
+                                // is 0 and the vertices stay on the box edge.
+                                var ratioX = beforeWidth > 0 ? orgRotatedPoint.X / beforeWidth : 0;
                                 // The ratios divide by the size before the change, so vertices on
                                 // the fixed side (ratio 0) stay put and those on the far edge
                                 // (ratio 1) move by the full change.
-                                var ratioY = orgRotatedPoint.Y / beforeHeight;
+                                var ratioY = beforeHeight > 0 ? orgRotatedPoint.Y / beforeHeight : 0;
 
                                 // ２点からの相対位置
-                                var diffVec = orgRotateMatrix.Transform(new Vector(diff.X * ratioX, diff.Y * ratioY));
+                                var diffVec = new Vector(diff.X * ratioX, diff.Y * ratioY);
 
                                 // 変化後の座標を求める
-                                orgRotatedPoint = Point.Add(orgRotatedPoint, diffVec);
+                                // Point and movement are added along the shape's own axes, and
+                                // only the sum is rotated back to a page offset.
+                                orgRotatedPoint = orgRotateMatrix.Transform(Point.Add(orgRotatedPoint, diffVec));
                                 // A new CDtPointData is stored instead of changing the old one,
                                 // which keeps the items held by the StartResize snapshot
                                 // unchanged.
                                 VertexPoints[i] = new CDtPointData(i, orgRotatedPoint.X, orgRotatedPoint.Y);
                             }
-                        } // 頂点リサイズ
-                        else
-                        {
-                            // 左が動いた場合
-                            if (!beforeX.Equals(afterRect.X))
-                            {
-                                for (int i = 0; i < VertexPoints.Count; i++)
-                                {
-                                    var orgRotatedPoint = rotateMatrix.Transform(new Point(this.VertexPoints[i].X, this.VertexPoints[i].Y));
-
-                                    // The horizontal shift is rotated by the annotation angle
-                                    // before it is added.
-                                    var targetVec = orgRotateMatrix.Transform(new Vector(diff.X, 0));
-                                    orgRotatedPoint = Point.Add(orgRotatedPoint, targetVec);
-                                    VertexPoints[i] = new CDtPointData(i, orgRotatedPoint.X, orgRotatedPoint.Y);
-
-                                }
-                            }
-                            // 上が動いた場合
-                            if (!beforeY.Equals(afterRect.Y))
-                            {
-                                for (int i = 0; i < VertexPoints.Count; i++)
-                                {
-                                    var orgRotatedPoint = rotateMatrix.Transform(new Point(this.VertexPoints[i].X, this.VertexPoints[i].Y));
-
-                                    // Only the vertical size change is used here, so a top move
-                                    // does not shift the vertices sideways.
-                                    var targetVec = orgRotateMatrix.Transform(new Vector(0, diff.Y));
-
-                                    orgRotatedPoint = Point.Add(orgRotatedPoint, targetVec);
-                                    VertexPoints[i] = new CDtPointData(i, orgRotatedPoint.X, orgRotatedPoint.Y);
-                                }
-                            }
-                        } // 変換
+                        }
+                        // The Point handle needs nothing here: ResizeVertex has already moved the
+                        // origin and corrected the offsets together.
                     }
 
                     // Redrawing once after all vertex updates avoids drawing the shape half
@@ -437,6 +408,11 @@
                     Matrix unrotateMatrix = new Matrix();
                     unrotateMatrix.Rotate(-m_drawingInfo.RotateAngle);
 
+                    // The opposite rotation takes a movement along the shape's axes back to page
+                    // coordinates, which X and Y are given in.
+                    Matrix rotateMatrix = new Matrix();
+                    rotateMatrix.Rotate(m_drawingInfo.RotateAngle);
+
                     // This query runs lazily and reads VertexPoints again each time it is
                     // enumerated, so the box built before the vertex change sees old offsets and
                     // the one built after sees the new offset.
@@ -482,19 +458,46 @@
                         Height = Height + (resizedBoundingBox.Height - originalBoundingBox.Height);
                     }
 
-                    // When the box's origin moves, for example a vertex dragged 5 units left past
-                    // the leftmost vertex, X moves by -5 along with a 5-unit Width gain;
-                    // ResizeAnnotation then shifts every offset to match.
+                    // When the box's origin moves, for example the leftmost vertex dragged 5 units
+                    // further left at angle 0, X moves by -5 and every offset grows by 5, so the
+                    // other vertices stay where they are on the page. The size change is not used
+                    // for this, because both edges can move when a vertex crosses the polygon.
                     if (!originalBoundingBox.Location.Equals(resizedBoundingBox.Location))
                     {
-                        X = X + (resizedBoundingBox.X - originalBoundingBox.X);
-                        Y = Y + (resizedBoundingBox.Y - originalBoundingBox.Y);
+                        Vector originShift = rotateMatrix.Transform(resizedBoundingBox.Location - originalBoundingBox.Location);
+                        X = X + originShift.X;
+                        Y = Y + originShift.Y;
+                        rebaseVertices(originShift);
                     }
                 }
             }
             finally
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd("CDtPolygonAnnotationViewModel.ResizeVertex");
+            }
+        }
+
+        /// <summary>
+        /// アノテーションの原点が移動したとき、すべての頂点のオフセットを新しい原点に合わせます。
+        /// ページ上の頂点の位置は変わりません。
+        /// </summary>
+        /// <param name="i_originShift">原点(X, Y)のページ座標での移動量</param>
+        private void rebaseVertices(Vector i_originShift)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart("CDtPolygonAnnotationViewModel.rebaseVertices", "Argument1 = {0}", i_originShift);
+
+                for (int i = 0; i < VertexPoints.Count; i++)
+                {
+                    // Items are replaced, never changed, because the StartResize snapshot holds
+                    // the same objects.
+                    VertexPoints[i] = new CDtPointData(i, VertexPoints[i].X - i_originShift.X, VertexPoints[i].Y - i_originShift.Y);
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd("CDtPolygonAnnotationViewModel.rebaseVertices");
             }
         }
 
